The drone's burst is fixed in code: every shot is exactly ten bullets, a tenth of a second apart, all on the same line. Drone variants can't be tuned per prefab without changing the script. Designers want the bullet count, the pause between bullets and an optional angular spread to be set per prefab. Drones left at the defaults must behave exactly as they do now.

Once the gun has turned, `_ShootRifle` waits 0.1 s and then runs a loop that always goes ten times. Each pass instantiates a bullet at `bulletStartPos`, sends it along `angle` through `Shellik.Shot`, and waits another 0.1 s. The count, the spacing and the direction are all literals or the single aimed angle. That is the whole reason the burst can't be tuned. The rest of the coroutine, meaning the `BulletCount` bookkeeping and the `count == 3` exit, doesn't depend on how many bullets leave.

I'll add three public fields beside the other tunables: `burstSize` (default 10), `burstInterval` (default 0.1f) and `burstSpread` in degrees (default 0). The loop will run `burstSize` times and wait `burstInterval` after each bullet. Each bullet gets its own `shotAngle`. I'll leave the 0.1 s pause before the burst as it is. It belongs to the turning motion, not to the rhythm of the burst. A separate drone class or a parameter on `ShootRifle` would also work, but the drone is chosen by type and configured through its prefab, so inspector fields fit the existing `maxDistance` and `Damages` pattern. Existing prefabs that lack the new fields should pick up the initializer values, so they keep today's burst.

For the spread, I'll call `Random.Range` only when `burstSpread > 0`. Calling it with zero bounds would give the same angle, but it would still draw from the shared random sequence. Something else in the battle probably relies on that sequence staying untouched, so default drones should not consume it at all. `Random` resolves to `UnityEngine.Random`, since the file does not import `System`. Damage is unchanged: `Damages[explodeCount] + _tankDamage / 30` per bullet. The comment above the `Shot` call needs to say that bullets follow `shotAngle`. The header comment that promises "ten bullets" needs to describe the configurable burst instead.

Edge cases: a `burstSize` of 0 or less simply fires nothing. The gun still turns, `BulletCount` still goes up and back down, and at `count == 3` the drone still plays `DroneOut` and unregisters. A `burstInterval` of 0 yields a frame per bullet instead of freezing. A test should pin down that a default drone fires ten `Shellik` bullets per shot, that a drone with `burstSize` 4 fires four, and that with `burstSpread` set every bullet's direction stays within that many degrees of the aimed angle.

Take an aimed angle of 45. With the current code, ten bullets leave at exactly 45°, and the burst ends 0.1 + 10 × 0.1 = 1.1 s after the gun stops turning. With the new code and defaults the result is identical. With `burstSize` 6, `burstInterval` 0.2 and `burstSpread` 5, six bullets leave, each somewhere between 40° and 50°, and the burst ends 0.1 + 6 × 0.2 = 1.3 s after turning.

@@ -1,6 +1,8 @@
 /*
  * An interactable drone that, two seconds after spawning and on each NextShot, looks for the
- * nearest enemy tank and, if it is within maxDistance, turns its gun and fires ten bullets. Start
+ * nearest enemy tank and, if it is within maxDistance, turns its gun and fires a burst of
+ * burstSize bullets (ten by default), burstInterval seconds apart and up to burstSpread degrees
+ * off the aimed angle. Start
  * registers the drone with InputManager. NextMove counts turns in count, and at count 3 the drone
  * plays DroneOut and unregisters. BulletCount stays raised while a check or a burst is pending.
  */
@@ -21,6 +23,12 @@
     float myAngle;
     int count, explodeCount;
     public int[] Damages;
+    // Shape of one burst: how many bullets it fires, the pause after each bullet and how far in
+    // degrees a bullet may stray either side of the aimed angle. The defaults keep ten bullets a
+    // tenth of a second apart on a straight line.
+    public int burstSize = 10;
+    public float burstInterval = 0.1f;
+    public float burstSpread = 0;
 	void Start () {
         count = 1;
         BulletCount++;
@@ -94,15 +102,20 @@
         }
 
         yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < burstSize; i++)
             {
+                // With a spread set, each bullet is tilted by up to burstSpread degrees either way.
+                // Without one, no random number is drawn and every bullet follows the angle exactly.
+                float shotAngle = angle;
+                if (burstSpread > 0)
+                    shotAngle += Random.Range(-burstSpread, burstSpread);
                 var bit = Instantiate(BulletPrefabs, bulletStartPos.position, Quaternion.Euler(0f,0,0));
-                // Each bullet flies along the angle at twice BulletShotPower. Its damage is
+                // Each bullet flies along shotAngle at twice BulletShotPower. Its damage is
                 // Damages[explodeCount] + _tankDamage / 30 in integer division, so 8 and 90 give
                 // 11.
-                bit.GetComponent<Shellik>().Shot(new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get() * 2, _team, Damages[explodeCount] + _tankDamage / 30, _playerId);
+                bit.GetComponent<Shellik>().Shot(new Vector2(Mathf.Cos(shotAngle * Mathf.PI / 180), Mathf.Sin(shotAngle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get() * 2, _team, Damages[explodeCount] + _tankDamage / 30, _playerId);
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(burstInterval);
             }
 
             if(count ==3)
